The CG list records which division each CG name belongs to, but it can only be read one name at a time, by a caller who already knows the name. A gallery screen that wants to show CGs grouped by division has no way to learn which divisions exist or which CGs fall under each one. Make it possible to get the divisions that are in use and the CG names in a given division, both in the order they were registered, so that the screen stays in script order. Existing registration and lookup must behave as they do now.

CgListSet stores a CG name against its division in the private dictionary CgDic, and the only way to read it back is GetValue, which goes from a name to a division. The grouping is therefore recorded but cannot be read as a grouping. IsData only says that Set has run at some point. Since CgDic is private, a caller cannot enumerate it either, so any screen that wants CGs by division would have to keep a second list of names of its own.

GetValue also makes guessing expensive. It uses the indexer, so a name that was never registered throws KeyNotFoundException. The class should hand out the names it holds, which means they can go straight back into GetValue. I want two questions answered: which divisions are in use, and which names belong to one of them. The first is needed because a caller should not have to hard-code division strings that really come from the data.

Order matters here. A gallery normally follows the order in which entries were registered, and Dictionary does not promise any enumeration order. It often looks like insertion order in practice, but I do not want the layout of a screen to rest on that. So I keep a list, CgNames, beside CgDic and append to it in the same branch that adds to the dictionary. The two then always hold the same names, and a repeated name is appended only once.

The obvious alternative is a second dictionary from division to a list of names. It would make the lookup direct, but it changes what Set accepts. Today a null division is a legal dictionary value, whereas as a key it would throw ArgumentNullException. It would also still need something separate to remember the order of the divisions. Walking CgNames and comparing CgDic[cgName] with the requested division avoids both problems, and a null division simply becomes a group like any other. A CG list is probably a few hundred entries at most and read when a screen opens, so a linear walk is fine.

Take Set("cg01", "A"), Set("cg02", "B"), Set("cg03", "A") and then Set("cg01", "B"). Under the present lines GetValue("cg01") gives "A", because the first division wins, and nothing can report that cg03 shares it. With the new methods, GetDivisions gives "A" then "B", GetCgNames("A") gives cg01 then cg03, and GetCgNames("B") gives only cg02. The repeated cg01 does not leak into "B", because membership is read from CgDic and not from the arguments of the last call. GetValue("cg01") is still "A".

For a division nobody registered, GetCgNames returns an empty list and does not throw. That differs from GetValue on purpose: asking for the members of a group has a sensible empty answer, and a caller can loop over it without a check. Before any Set call, GetDivisions is empty too. Both methods build a new list on each call, so a caller may sort or trim the result without disturbing the registered order.

Two comments have to follow. The one in GetValue says the class offers no way to test for a name first, which stops being the whole truth once names can be listed, so it should point at GetCgNames. The summary at the top describes CgListSet as a dictionary wrapper that tracks whether anything was stored, and it should mention the listing as well. Set keeps its signature, its handling of repeated names and the unconditional isData = true, so existing callers notice nothing.

Tests should pin down the order of both results with interleaved divisions, the repeated name staying in its first division, the empty result for an unknown division, and a null division being accepted and listed. One more should alter a returned list and ask again. Elsewhere the program looks CGs up by name in CgSetTable; whether those keys match the names registered here still has to be checked before a gallery joins the two.

@@ -4,7 +4,8 @@
  * creates each dictionary and the CgListSet empty, and entries are then added through the exposed
  * dictionaries; the private setters keep outside code from swapping the dictionary instances
  * themselves. The record classes only copy constructor arguments into public fields, except
- * CgListSet, which wraps its own dictionary and tracks whether anything was ever stored.
+ * CgListSet, which wraps its own dictionary, tracks whether anything was ever stored and lists
+ * the stored CG names by division.
  */
 using System.Collections.Generic;
 
@@ -169,6 +170,11 @@
             /// </summary>
             bool isData;
             private Dictionary<string, string> CgDic = new Dictionary<string, string>();
+            /// <summary>
+            /// The names held in CgDic, in the order they were first registered; the dictionary
+            /// itself promises no order when enumerated.
+            /// </summary>
+            private List<string> CgNames = new List<string>();
 
             public void Set(string _cgName, string _cgDivision)
             {
@@ -178,14 +184,49 @@
                 if (!CgDic.ContainsKey(_cgName))
                 {
                     CgDic.Add(_cgName, _cgDivision);
+                    CgNames.Add(_cgName);
                 }
                 isData = true;
             }
             public string GetValue(string _cgName)
             {
-                // Uses the indexer, so an unknown name throws KeyNotFoundException; this class
-                // offers no way to test for a name first.
+                // Uses the indexer, so an unknown name throws KeyNotFoundException; names taken
+                // from GetCgNames are always known here.
                 return CgDic[_cgName];
+            }
+
+            /// <summary>
+            /// Every division in use, each listed once, in the order it first appeared.
+            /// </summary>
+            public List<string> GetDivisions()
+            {
+                List<string> divisions = new List<string>();
+                foreach (string cgName in CgNames)
+                {
+                    string division = CgDic[cgName];
+                    if (!divisions.Contains(division))
+                    {
+                        divisions.Add(division);
+                    }
+                }
+                return divisions;
+            }
+
+            /// <summary>
+            /// The CG names of one division in registration order; an unknown division gives an
+            /// empty list. The list is a new one on each call, so the caller may change it.
+            /// </summary>
+            public List<string> GetCgNames(string _cgDivision)
+            {
+                List<string> names = new List<string>();
+                foreach (string cgName in CgNames)
+                {
+                    if (CgDic[cgName] == _cgDivision)
+                    {
+                        names.Add(cgName);
+                    }
+                }
+                return names;
             }
 
             public bool IsData()
